HyperTime has no way to run the game clock faster or slower than real time. A fast-forward or slow-motion mode is impossible without touching every system that reads deltaTime. Add an adjustable speed multiplier that scales deltaTime, time and WaitForSeconds. Keep an unscaled reading and an unscaled wait for code that must follow real time. Add an optional cap on a single frame's delta so a long hitch cannot jump the simulation forward. The behaviour component should show the speed and let it be changed during play. Also stop a negative delta from being added to time before it is clamped.

Today HyperTime.Update reads Time.realtimeSinceStartup, takes the difference from previousTime and adds it to time. Then it dispatches the shared NTimeUpdate message. The only control over the clock is binary. Either the frame counts at full real speed, or it is skipped with deltaTime 0 because of paused, missing focus, application pause or the one-frame flag. There is no multiplier anywhere, so a game that wants double speed or slow motion has nothing to turn.

That matters because the simulation is written against this clock. ValueTension, EntityRepairer, EventManager and OpinionManager all advance their state by HyperTime.deltaTime. NotificationWindow, Tutorial36 and CableUpdater compare against HyperTime.time. A multiplier applied inside HyperTime reaches all of them at once. Putting speed handling into each of those systems would spread the same arithmetic through seven classes and would certainly drift.

I add a static timeScale property with a default of 1. Update multiplies the measured frame delta by it before storing deltaTime and adding to time. The measured value itself goes into a new unscaledDeltaTime, with a running unscaledTime beside it. Some code has to keep real pacing even while the game runs fast, such as a UI flash or a tutorial prompt. That code needs a reading that ignores the multiplier but still honours pause and focus. Time.unscaledDeltaTime from the engine would not honour them.

I considered reusing Unity's own Time.timeScale instead. HyperTime is deliberately built on realtimeSinceStartup so that it is independent of the engine's clock. Mixing Time.timeScale in would couple the two again and would also slow physics and animations that do not go through HyperTime. The multiplier therefore lives in HyperTime and affects only what reads HyperTime.

The setter stores values that are negative or NaN as 0. The test value > 0f is false for NaN, so a single comparison covers both. A negative scale would make time run backwards and break every countdown that assumes it only grows. When the stored value actually changes, the setter raises a new OnTimeScaleChanged action, in the same null-checked style as OnPaused and OnPlaying. Setting the same value again raises nothing, so listeners do not refresh needlessly.

A scale of 0 is not the same as paused, and I keep them apart on purpose. With paused set, Update returns early, resets previousTime and dispatches nothing. With timeScale 0 the frame still counts. unscaledDeltaTime and unscaledTime advance and NTimeUpdate is dispatched, but deltaTime is 0. I note this beside the dispatch so nobody reads a zero scale as a second pause switch.

The same rework exposes a real ordering bug. The current code does time += deltaTime first and only afterwards clamps a negative deltaTime to 0. If the measured delta ever comes out negative, time is reduced and deltaTime is then reported as 0, so the two disagree. I measure into a local rawDelta first. I clamp it at 0, then apply the cap, and only then derive both deltas and add them to their totals. The existing comment "Delta is incorrect if minus" stays, now stating that the clamp happens before the totals.

The cap is a new public static maxDeltaTime with a default of 0, meaning no cap. The existing restart handling only helps when the system was stopped. A long frame without a stop, such as a scene load or a garbage collection stall, currently passes straight through as one large delta into repair timers and event updates. A caller can now set, for example, 0.1, and a 0.5 second hitch counts as 0.1. I chose 0 as the default so that nothing changes until someone opts in. The cap applies to the unscaled value before scaling, so at timeScale 2 a capped frame still yields 0.2 of game time.

Now two worked examples. Take a frame where previousTime is 10.0 and now is 10.016. The current code gives deltaTime 0.016 and adds 0.016 to time. The new code gives unscaledDeltaTime 0.016. With timeScale 2 it gives deltaTime 0.032 and adds 0.032 to time and 0.016 to unscaledTime. Next, take a hitch where now is 10.5 and maxDeltaTime is 0.1. The current code hands out 0.5. The new code hands out unscaledDeltaTime 0.1 and, at scale 1, deltaTime 0.1. With the defaults of scale 1 and no cap, deltaTime is rawDelta times 1, which is exactly rawDelta in floating point. Existing callers therefore see the same values as today.

Skipped frames must zero the new reading too. In the early-return branch I set unscaledDeltaTime to 0 next to deltaTime = 0. Start likewise zeroes it next to deltaTime = 0f. Otherwise, after a pause, unscaledDeltaTime would keep reporting the last counted frame until the next counted frame arrived. WaitForSecondsUnscaled would then wrongly advance during the stop.

WaitForSeconds keeps its signature and sums deltaTime, so it now waits in game time. Half a second at 60 counted frames and scale 2 takes about 15 frames instead of 30. I update its example comment to say so. Beside it I add WaitForSecondsUnscaled. It has the same loop but sums unscaledDeltaTime, so a wait keeps its real length at any speed and still stalls while the clock is stopped.

HyperTimeBehaviour gets a public timeScale field and a private lastTimeScale. The paused field works as a pure mirror: every frame overwrites it from HyperTime.paused, and an inspector change to it cannot drive the clock. For speed I want the inspector to be a usable debug control. If the field differs from lastTimeScale, it was edited since the last frame, so I push it to HyperTime.timeScale. In every case I then read the field back from HyperTime and record it as lastTimeScale. A rejected value such as -1 is shown as the stored 0, and changes made by code show up in the inspector.

Awake initialises the field from HyperTime.timeScale rather than pushing the serialized value into HyperTime. HyperTime is static and outlives scenes. A behaviour created in a later scene, as the host program does with AddComponent, would otherwise reset a speed the game had chosen back to the field default. The sync runs before HyperTime.Update in the behaviour's Update, so a speed change takes effect in the same frame.

A test should pin down several points. At the defaults, deltaTime equals unscaledDeltaTime and time equals unscaledTime. At timeScale 2, time grows twice as fast as unscaledTime. At timeScale 0, NTimeUpdate is still dispatched while deltaTime is 0. A negative or NaN assignment reads back as 0 and raises OnTimeScaleChanged only when the stored value changes. With maxDeltaTime set, a large gap is cut to the cap. A negative measured delta leaves time unchanged. After a pause, unscaledDeltaTime reads 0 until the first counted frame. I also update the header comment so it describes the cap, the scaling and both waits.

@@ -2,9 +2,10 @@
  * A game clock driven by real time since startup that reports a zero delta while paused, unfocused
  * or application-paused. HyperTimeBehaviour copies the static paused flag each frame and calls
  * Pause or Start when it changes. It then calls HyperTime.Update, which measures the frame's
- * delta, adds it to time and dispatches a shared NTimeUpdate message. Unity's focus and pause
- * callbacks set the static flags that Update reads. WaitForSeconds sums these deltas, so it stalls
- * while the clock is stopped.
+ * delta, optionally caps it at maxDeltaTime, multiplies it by timeScale, adds both the scaled and
+ * the unscaled delta to their totals and dispatches a shared NTimeUpdate message. Unity's focus
+ * and pause callbacks set the static flags that Update reads. WaitForSeconds sums the scaled
+ * deltas and WaitForSecondsUnscaled the unscaled ones; both stall while the clock is stopped.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,62 @@
         }
 
         /// <summary>
+        /// Frame delta before timeScale is applied. Zero on skipped frames, like deltaTime.
+        /// </summary>
+        public static float unscaledDeltaTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sum of unscaledDeltaTime over all counted frames.
+        /// </summary>
+        public static float unscaledTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Upper bound for a single frame's unscaled delta, so a long hitch does not jump the
+        /// game forward. Zero or less means no cap.
+        /// </summary>
+        public static float maxDeltaTime = 0f;
+
+        /// <summary>
+        /// Called after timeScale has changed to a different value.
+        /// </summary>
+        public static Action OnTimeScaleChanged;
+
+        private static float currentTimeScale = 1f;
+
+        /// <summary>
+        /// Multiplier applied to deltaTime and time. 1 is normal speed, 2 is double speed and 0
+        /// freezes game time while NTimeUpdate is still dispatched. Negative and NaN values are
+        /// stored as 0.
+        /// </summary>
+        public static float timeScale
+        {
+            get { return currentTimeScale; }
+            set
+            {
+                float clamped = (value > 0f) ? value : 0f;
+                if(clamped == currentTimeScale)
+                {
+                    return;
+                }
+
+                currentTimeScale = clamped;
+
+                if(OnTimeScaleChanged != null)
+                {
+                    OnTimeScaleChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Remembers whether the previous Update saw a stopped system, so the first frame after a
         /// restart is skipped too.
         /// </summary>
@@ -71,6 +128,7 @@
         {
             previousTime = Time.realtimeSinceStartup;
             deltaTime = 0f;
+            unscaledDeltaTime = 0f;
             paused = false;
             
             if(OnPlaying != null)
@@ -95,6 +153,7 @@
                     isSystemStopped || systemJustRestarted) 
             {
                 deltaTime = 0;
+                unscaledDeltaTime = 0;
                 // Resetting previousTime on every skipped frame means the first counted frame
                 // measures only from the last skipped one, not across the whole stop.
                 previousTime = Time.realtimeSinceStartup;
@@ -102,18 +161,30 @@
             }
 
             float now = Time.realtimeSinceStartup;
-            deltaTime = now - previousTime;
+            float rawDelta = now - previousTime;
             previousTime = now;
 
+            // Delta is incorrect if minus. Clamp it before it reaches the totals.
+            if(rawDelta < 0) 
+            {
+                rawDelta = 0;
+            }
+
+            // A single long frame (a hitch while loading, for example) is cut down to
+            // maxDeltaTime when a cap is set.
+            if(maxDeltaTime > 0 && rawDelta > maxDeltaTime)
+            {
+                rawDelta = maxDeltaTime;
+            }
+
+            unscaledDeltaTime = rawDelta;
+            unscaledTime += unscaledDeltaTime;
+
+            deltaTime = unscaledDeltaTime * timeScale;
             time += deltaTime;
 
-            // Delta is incorrect if minus.
-            if(deltaTime < 0) 
-            {
-                deltaTime = 0;
-            }
-
             // Listeners are only notified on counted frames, because skipped frames return early.
+            // With timeScale 0 they are still notified, but see a deltaTime of 0.
             Messenger.Dispatch(timeUpdateEvent);
         }
 
@@ -128,8 +199,23 @@
             {
                 yield return null;
                 // Example: with seconds 0.5 at 60 counted frames per second, this takes about 30
-                // frames. Paused frames add 0 and lengthen the wait.
+                // frames at timeScale 1 and about 15 at timeScale 2. Paused frames add 0 and
+                // lengthen the wait.
                 elapsedTime += deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Like WaitForSeconds, but counts unscaled time, so the wait keeps its real length
+        /// whatever timeScale is. It still stalls while the clock is stopped.
+        /// </summary>
+        public static IEnumerator WaitForSecondsUnscaled(float seconds)
+        {
+            float elapsedTime = 0f;
+            while(elapsedTime < seconds)
+            {
+                yield return null;
+                elapsedTime += unscaledDeltaTime;
             }
         }
     }
@@ -144,12 +230,19 @@
     {
         public bool paused;
         private bool lastPaused;
+        public float timeScale = 1f;
+        private float lastTimeScale;
 
         private void Awake()
         {
             HyperTime.OnPaused += OnPaused;
 
             lastPaused = paused;
+
+            // Mirror the current speed instead of pushing the serialized value, so a behaviour
+            // created later does not reset a speed the game has already chosen.
+            timeScale = HyperTime.timeScale;
+            lastTimeScale = timeScale;
         }
 
         private void OnDestroy()
@@ -185,6 +278,15 @@
                 }
             }
 
+            // An edit to the timeScale field (from the inspector, for example) is pushed to
+            // HyperTime; otherwise the field mirrors HyperTime.timeScale.
+            if(timeScale != lastTimeScale)
+            {
+                HyperTime.timeScale = timeScale;
+            }
+            timeScale = HyperTime.timeScale;
+            lastTimeScale = timeScale;
+
             HyperTime.Update();
         }
 
